The start page charts both monthly consumption and monthly cost, but the table beside the chart only ever lists consumption. Anyone who wants the exact cost of a month has to read it off the plot. Let the user switch the table between consumption and cost from a right-click menu on the table, with the current choice marked. The page should still open on consumption, and the choice should survive a new search or a refresh for as long as the page is open. The chart and the summary line stay as they are.

At the end of a search the page adds two series to the chart, one from ConsumptionPoints and one from CostPoints, and then binds the table. That binding is a single conditional: if the chart has any series, the table gets ConsumptionPoints, otherwise it gets null. CostPoints goes to the chart and nowhere else, so the exact monthly cost is already loaded in the view model but never reaches the table. The gap is purely one of presentation, and no new query or calculation is needed to close it.

The table takes one data source, so I need a way to say which of the two lists it holds. One alternative is to merge both into one list of rows with a consumption and a cost column. That means pairing the points by month, deciding what to do when one list has a month the other lacks, and giving the table rows of a new shape. It would also change what the table shows to everyone who opens the page. A switch leaves both lists exactly as the view model delivers them and keeps the default view intact.

For the switch itself I prefer a context menu on the table to a new control on the form. A control would need a place in the designer layout, while a menu can be built in the constructor. It also needs no new wording: Translation.Consumption and Translation.Cost already name the two series, so the menu entries read the same as the chart. A tick on the active entry tells the user which figures are in the table, which matters because two columns of monthly numbers can look alike.

The ticks can also serve as the state. If I kept a separate boolean next to them, the two could drift apart. With two ToolStripMenuItem fields, the click handler sets each Checked from a comparison with sender, so exactly one is ticked after any click, including a click on the entry that is already ticked. The items belong to the form and are created once, so nothing in a search resets them, and a choice of cost carries over to the next search.

The binding moves into one small method that both the search and the menu handler call. It keeps the present rule that an empty chart means an empty table, and only then looks at the tick. Choosing an entry therefore rebinds from the view model already in memory, without running the search again. The method needs no null check on _viewModel: a search clears the chart before doing anything else and adds series only from a view model, so once a search has started, a chart with series implies a view model to read from.

Take a building with twelve monthly points in each list, where the first month has a consumption of 1200 and a cost of 180, and suppose both series are added. Today Chart.Series.Count is 2, the table is bound to ConsumptionPoints, and the first month reads 1200 with no way to get at 180. With the menu, the page opens the same way with 1200. After choosing the cost entry the table is bound to CostPoints and the first month reads 180, and pressing search again leaves it on cost. If no series is added, the count is 0 and the table is bound to null, both today and afterwards, whichever entry is ticked.

One uneven case is a building with consumption but no cost points. The chart still has a series, so choosing cost binds the empty cost list and the table has no rows. I think that is the honest answer, and it mirrors what happens today when only cost has data and the table is bound to an empty consumption list. Both lists go through the same ChartHelper.AddSeries, so their elements are probably of the same type and the table's columns should fit either; that still has to be checked against the view model and the column setup in the designer.

The table may already have a context menu from the designer, so I reuse Table.ContextMenuStrip when it is set and create one only when it is not. A menu created in code is probably not covered by the form's own cleanup, so I dispose it when the form is disposed. The constructor keeps its signature, which MainForm relies on when it opens the page as new HomeForm(this), and the comment at the top of the file should mention that the table can list either kind of figure.

The analysis page tests already construct HomeForm with a MainForm, so that is the natural place for cases. They should pin down that the table's data source is the consumption list when the page opens, that performing a click on the cost entry makes it the cost list and moves the tick, that another search keeps it there, and that clicking the consumption entry brings the first list back. A building without data should leave the data source null under both choices, and the number of chart series should not change when the table is switched.

@@ -1,6 +1,7 @@
 /*
  * The start page: the building's energy independence rate today, this month and this year, and its
- * monthly consumption and cost, from HomeViewModel.
+ * monthly consumption and cost, from HomeViewModel. The chart shows both; the table lists one of
+ * them, chosen from its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,30 @@
         /// Kept so FormClosing can unsubscribe from the same MainForm.
         /// </summary>
         private Form _parent;
+        /// <summary>
+        /// Entry of the table's menu, checked while the table lists the monthly consumption.
+        /// </summary>
+        private readonly ToolStripMenuItem _consumptionChoice;
+        /// <summary>
+        /// Entry of the table's menu, checked while the table lists the monthly cost.
+        /// </summary>
+        private readonly ToolStripMenuItem _costChoice;
 
         public HomeForm(Form parent)
         {
             InitializeComponent();
             ChartHelper.PrepareAll(this);
+
+            // The table lists one kind of figures at a time; its menu picks which.
+            _consumptionChoice = new ToolStripMenuItem(Translation.Consumption) { Checked = true };
+            _costChoice = new ToolStripMenuItem(Translation.Cost);
+            _consumptionChoice.Click += TableChoice_Click;
+            _costChoice.Click += TableChoice_Click;
+            ContextMenuStrip menu = Table.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(_consumptionChoice);
+            menu.Items.Add(_costChoice);
+            Table.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
 
             Buildings.DataSource = Core.GetBuildings(true);
 
@@ -55,6 +75,27 @@
             Searching();
         }
 
+        private void TableChoice_Click(object sender, EventArgs e)
+        {
+            _consumptionChoice.Checked = sender == _consumptionChoice;
+            _costChoice.Checked = sender == _costChoice;
+            ShowTable();
+        }
+
+        /// <summary>
+        /// Lists the figures checked in the table's menu, from the last search; nothing while the
+        /// chart is empty.
+        /// </summary>
+        private void ShowTable()
+        {
+            if (Chart.Series.Count == 0)
+                Table.DataSource = null;
+            else if (_costChoice.Checked)
+                Table.DataSource = _viewModel.CostPoints;
+            else
+                Table.DataSource = _viewModel.ConsumptionPoints;
+        }
+
         private void Searching()
         {
             Chart.Series.Clear();
@@ -78,7 +119,7 @@
                 Translation.Year, _viewModel.ThisYear.EnergyIndependence.Ratio ?? 0);
             ChartHelper.AddSeries(Chart, Translation.Consumption, _viewModel.ConsumptionPoints);
             ChartHelper.AddSeries(Chart, Translation.Cost, _viewModel.CostPoints);
-            Table.DataSource = Chart.Series.Count > 0 ? _viewModel.ConsumptionPoints : null;
+            ShowTable();
             ChartHelper.Prepare(Chart);
         }
     }
